The career statistics can only be read as raw running totals. Twelve goals means something different after ten matches than after forty, and a win count says little without knowing how many matches were finished. Please make the number of finished matches available from StatsTracker, along with the share of them won, lost and drawn as percentages. It should also give per match averages for time played, goals scored, goals against, goal difference, and cash and balls earnt and spent. A career with no finished match must read as zero everywhere. Existing totals and saved data must stay as they are.

StatsTracker is a thin layer over DData: the header comment describes one key per statistic, with every get and set going straight to the store. That works for counting, but everything it counts is a career total, and a total only means something next to the number of matches behind it. Goal difference has the same limit. Its comment gives the example of 12 scored and 15 against returning -3, and that -3 reads the same whether it built up over three matches or over fifty.

The stats bar already shows Wins, Loses, Draws, cash and balls as text taken straight from these properties. If a screen wants an average today, it has to add the three results up itself, remember to avoid integer division, and decide what to show for a new player. Each of those is easy to get slightly wrong, and two screens could easily disagree. The class that owns the totals is the right place to settle it once.

The missing piece is the number of matches. I can either store a new counter or add up the results that already exist. A stored counter needs something to increment it at the end of every match, and it starts at zero for anyone who already has a career, so their averages would be far too high until it caught up. Wins plus Loses plus Draws is right for existing saves from the first read, provided the match code raises exactly one of the three for each finished match. It probably does, but that is worth checking.

So MatchesPlayed becomes a read-only property returning that sum. This follows the approach the header already describes for GoalDif, which is computed from two stored counts and never saved. No key is introduced, no key string changes, and old saves need no migration.

The averages all share one operation: take a total, divide it by MatchesPlayed, and deal with the career that has no matches yet. I put that in a small private helper, PerMatch, so the zero case is decided in a single place. Writing the division out in every property would mean eleven copies of the same check, and forgetting one would only show up for a brand new player.

The zero case matters because float division in C# does not throw. With no finished matches and no goals, 0f divided by 0 gives NaN; with one goal already scored in a first, unfinished match, 1f divided by 0 gives infinity. Either one turned into label text looks broken. Returning 0 is a slight simplification, since an average over nothing is undefined, but it suits a statistics screen and matches how the untouched totals probably read for a new player.

Type is the next trap. Most of the totals are int, and so is the match count, so a plain division would drop the fraction. PerMatch takes its total as a float, which means every int argument converts before the division happens. For a career of 6 wins, 3 losses and 1 draw with 12 goals scored, MatchesPlayed is 10 and GoalsScoredPerMatch is 1.2, where dividing the two ints would give 1.

Goal difference follows the same path. With those 12 goals scored and 15 against, GoalDif is still -3, as its comment says, and GoalDifPerMatch comes out at -0.3. The sign has to survive, so the helper does no clamping. The only special case is a match count of zero, which returns 0 however large or negative the total is.

For the percentages I considered multiplying the average by 100 afterwards, but the rounding is worse. Six tenths has no exact float form, so scaling it up afterwards can land a hair above 60. Multiplying the count by 100 first gives 600 divided by 10, which is exactly 60. WinPercent, LosePercent and DrawPercent therefore each pass their count times 100f into PerMatch, and the same career reads 60, 30 and 10. Thirds still round, as they must, so the display has to choose how many decimals to show.

There is one timing effect worth being honest about. The match code increments GoalsScored and GoalsAgainst as goals go in, while a result can only be known once the match is over. Read in the middle of a match, the goal averages therefore include goals from a match that is not yet in the divisor, and they run slightly high until it ends. I prefer to state this in the comment on MatchesPlayed rather than hold goals back, because holding them back would change when the existing totals move. A match that is abandoned probably leaves its goals in the totals without any result, which skews the averages in the same small way.

For money I cover both directions, earnt and spent, for cash and for balls. These are averages across the whole career, so cash that arrives outside a match is still spread over the matches played. That is the plain meaning of a career total divided by matches, and it avoids guessing where any amount came from. Very large totals lose some low digits when they become float, but that is far below anything an average would show.

The existing properties keep their names, types and keys, so callers that increment GoalsScored, add to CashEarnt or turn Wins into text compile and behave as before. None of the figures I am adding has a setter, so nothing can store an average that drifts away from its totals. Every read goes to DData again, which costs a few more lookups than a stored value would, but that is how the class already works and a statistics screen reads these rarely.

Two comments need care. The header should say that the averages and percentages are computed and have no key, or a reader may go looking for one. The summary above GoalsScored says that each property reads or writes its saved key directly, which stops being true for the class as soon as more computed properties sit around it, so I narrow it to properties with a setter. Its warning about changing key strings remains.

Tests should pin the empty career first: with every count at zero and one goal scored, MatchesPlayed is 0 and every average and percentage is exactly 0. Then the 6, 3 and 1 career should give 10 matches, 60, 30 and 10 percent, 1.2 goals scored and -0.3 goal difference per match, with a small tolerance on the fractions. A last case should read all of the new figures and confirm that the totals underneath have not moved, since these properties must never write. Showing the figures on the stats bar is separate work in that screen.

@@ -1,6 +1,8 @@
 /*
  * Static accessors over the DData store, one key per statistic. Each get and set goes straight to
  * DData with no caching. GoalDif is computed from two stored counts rather than saved.
+ * MatchesPlayed, the per match averages and the result percentages are computed on each read too.
+ * They have no key of their own, so they work for careers that were saved before they existed.
  * GoalDifRecord keeps a rolling window of the six most recent values under six indexed keys.
  */
 using UnityEngine;
@@ -49,6 +51,29 @@
 		return record;
 	}
 
+	/// <summary>
+	/// Finished matches: wins, losses and draws together. A match in progress is not counted until
+	/// its result is, so averages read during a match can run slightly high. With 6 wins, 3 losses
+	/// and 1 draw, it returns 10.
+	/// </summary>
+	public static int MatchesPlayed	{
+		get{
+			return Wins + Loses + Draws;
+		}
+	}
+
+	/// <summary>
+	/// Divides a career total by MatchesPlayed. Before the first finished match there is nothing to
+	/// average, so it returns 0 rather than a NaN or infinity that would end up on screen.
+	/// </summary>
+	static float PerMatch(float total){
+		int matches = MatchesPlayed;
+		if (matches == 0){
+			return 0f;
+		}
+		return total / matches;
+	}
+
 	public static float TimePlayed	{
 		get{ 
 			return DData.GetFloat("STAT_TimePlayed");
@@ -59,6 +84,15 @@
 	}
 
 	/// <summary>
+	/// Average of TimePlayed over the finished matches, in the same unit as TimePlayed.
+	/// </summary>
+	public static float TimePerMatch	{
+		get{
+			return PerMatch(TimePlayed);
+		}
+	}
+
+	/// <summary>
 	/// There is no setter; the value changes only through GoalsScored and GoalsAgainst. With 12
 	/// scored and 15 against, it returns -3.
 	/// </summary>
@@ -69,8 +103,17 @@
 	}
 
 	/// <summary>
-	/// Each property reads or writes its saved key directly. Changing a key string makes earlier
-	/// saved values unreachable under the new key.
+	/// Keeps the sign of GoalDif. With a GoalDif of -3 after 10 matches, it returns -0.3.
+	/// </summary>
+	public static float GoalDifPerMatch	{
+		get{
+			return PerMatch(GoalDif);
+		}
+	}
+
+	/// <summary>
+	/// Each property with a setter reads or writes its saved key directly. Changing a key string
+	/// makes earlier saved values unreachable under the new key.
 	/// </summary>
 	public static int GoalsScored	{
 		get{ 
@@ -90,6 +133,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Average goals scored in a finished match. With 12 scored in 10 matches, it returns 1.2.
+	/// </summary>
+	public static float GoalsScoredPerMatch	{
+		get{
+			return PerMatch(GoalsScored);
+		}
+	}
+
+	/// <summary>
+	/// Average goals let in per finished match. With 15 against in 10 matches, it returns 1.5.
+	/// </summary>
+	public static float GoalsAgainstPerMatch	{
+		get{
+			return PerMatch(GoalsAgainst);
+		}
+	}
+
 	public static int Wins	{
 		get{
 			return DData.GetInt("STAT_Wins");
@@ -114,6 +175,34 @@
 		}
 		set{
 			DData.SetInt("STAT_Draws", value);
+		}
+	}
+
+	/// <summary>
+	/// Share of finished matches that were won, from 0 to 100. The count is scaled before the
+	/// division so that whole percentages come out exact: 6 wins in 10 matches returns 60.
+	/// </summary>
+	public static float WinPercent	{
+		get{
+			return PerMatch(Wins * 100f);
+		}
+	}
+
+	/// <summary>
+	/// Share of finished matches that were lost, from 0 to 100.
+	/// </summary>
+	public static float LosePercent	{
+		get{
+			return PerMatch(Loses * 100f);
+		}
+	}
+
+	/// <summary>
+	/// Share of finished matches that were drawn, from 0 to 100.
+	/// </summary>
+	public static float DrawPercent	{
+		get{
+			return PerMatch(Draws * 100f);
 		}
 	}
 
@@ -193,6 +282,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The cash and ball averages spread the whole career total over the finished matches, including
+	/// any amount that was earnt or spent outside a match.
+	/// </summary>
+	public static float CashEarntPerMatch	{
+		get{
+			return PerMatch(CashEarnt);
+		}
+	}
+
+	public static float CashSpentPerMatch	{
+		get{
+			return PerMatch(CashSpent);
+		}
+	}
+
+	public static float BallsEarntPerMatch	{
+		get{
+			return PerMatch(BallsEarnt);
+		}
+	}
+
+	public static float BallsSpentPerMatch	{
+		get{
+			return PerMatch(BallsSpent);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
